The hue and alpha markers in the colour picker can only be moved with the mouse, which makes exact values awkward and leaves keyboard users out. Let the marker take keyboard focus, by Tab or by grabbing it. Up and Down should move it one hue degree or one alpha step, Page Up and Page Down ten, and Home and End to the top and bottom of the strip, never beyond. Each press must land on the exact neighbouring alpha, without skipping or sticking. Key moves update the bound value but raise no drag events. Modifier chords stay untouched.

The only input HSVTargetSlider reacts to today is its inner Thumb. The three Thumb handlers pass the drag on as the control's own routed events, and nothing looks at the keyboard. A WPF UserControl is neither focusable nor a tab stop by default, and the constructor only calls InitializeComponent, so unless the markup says otherwise the control probably never receives a key at all.

That matters because the strip is 256 units long while hue runs over 360 degrees. One unit of mouse travel is therefore about 1.4 degrees, and picking a particular hue by dragging is partly luck. Alpha is closer to one step per unit, but hitting one exact step still takes a steady hand. Stepping by keyboard solves both that and the plain accessibility gap.

The first decision is how a key press should move the marker. I see two routes: fabricate DragStarted, DragDelta and DragCompleted events and let whoever handles them do the moving, or set CanvasTop directly. I choose CanvasTop. It is the target of a two-way binding in both modes, to Hue or to the text box's Text, so setting it writes the value back and leaves the binding alive. Fabricated drags would depend on handlers elsewhere and would report a mouse gesture that never took place.

The consequence is that key moves raise no drag events. A parent that refreshes something only on DragDelta or DragCompleted would not hear about them, and that still has to be checked where the control is hosted. The bound value itself changes either way, which is what a colour preview should be following.

The second decision is the size of a step. A fixed step in canvas units is the obvious candidate and it is wrong for both scales: one unit is not a whole degree of hue, and it is slightly less than one alpha step. So I keep the length of one value unit in a field, which each binding method sets for its own scale: 256/360 for hue and 256/255 for alpha. The key handler multiplies that by 1 or 10 and needs no knowledge of what is bound.

For hue the arithmetic is simple. At hue 180 the marker's top is 128. Today pressing Down does nothing here. With the new handler the top becomes about 128.711, and 360 * top / 256 brings back 181, give or take floating-point noise that does not matter for a double. Page Down from the same place gives 190, and Home gives 0.

Alpha needs more care, because its way back is a truncating cast to byte. Alpha 51 sits at a top of 204.8. The present expression, 255 * (256.0 - 204.8) / 256, comes out in doubles a hair under 51, and the cast makes it "50". A drag hides this, since nobody notices one step among many positions. A key press that is supposed to move from 52 to 51 would show it as a skipped value.

I consider rounding to nearest instead of truncating, but that would shift the value for roughly half of all positions the mouse can reach, and nobody asks for drags to read differently. A slack of one millionth before the cast is enough to absorb the noise: 204.8 now gives "51", while a position in the middle of a step, such as 204.3, still gives "51" as it does today. Only a position within that millionth below a whole alpha reads differently. At the top of the strip the sum is 255.000001, which still casts to 255, and at the bottom it is 0.000001, which casts to 0.

The ends of the strip need a clamp, since a step near them would otherwise push the marker past 0 or 256 and feed the alpha cast a value outside the byte range. The move helper limits the result to the strip and then compares it with the current top, assigning only when they differ. The comparison is deliberate: assigning an unchanged value to a two-way bound property can still write to the source, and pressing Up at the top should not rewrite the text in the alpha box.

Keys at the ends are still marked as handled. Otherwise WPF's directional navigation would take the unused arrow and move focus to some neighbouring control, which is a nasty surprise for someone holding Up to reach the top. Keys outside the six, and any press with a modifier held, pass through untouched so that window shortcuts keep working. Before either binding method has run the unit length is 0, and the handler leaves everything alone in that state too.

Focus has two ways in. The constructor makes the control focusable and a tab stop, and it does so before InitializeComponent so that the control's own markup can still override either setting. Grabbing the marker also takes focus, because the natural use is to drag roughly and then finish with the arrows. I take it before re-raising DragStarted, so that a text box losing focus has finished with its pending text before any drag handler runs. That loss of focus is a visible change for a text box that used to keep the caret during a drag, and I think it is the expected one.

Direction is positional: Up always moves the marker up. On the alpha strip that raises the value, since 255 is at the top, and on the hue strip it lowers the value, since 0 is at the top. Making Up mean "more" on both would have the hue marker travel against the arrow, which feels broken on a vertical strip. One thing to check is the HSV type itself: if its Hue setter folds 360 back to 0, End would send the marker to the top, just as a drag to the very bottom would.

The 256 in the converters stays as it stands. I add a named strip length for the clamp and the unit lengths, and I leave the hue mapping alone because it is already right. Only the alpha way back changes, along with one assignment in each binding method.

Tests should bind the control to a TextBox and to an HSV in turn. For alpha, stepping Down from "255" with single presses should visit every whole number to "0" and back again, which pins both the skip at 51 and any sticking. For hue, 180 with Down should be 181 within a small tolerance. Further cases should pin Home and End, an unchanged source when Up is pressed at the top, arrows handled at the ends, and a Ctrl chord left unhandled.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,8 +84,28 @@
 			RaiseEvent(routeEvt);
 		}
 
+		// Length of the strip the marker travels along, in Canvas units.
+		private const double StripLength = 256.0;
+
+		// Number of value units (hue degrees or alpha steps) the keys move the marker by.
+		private const double SmallStep = 1;
+		private const double LargeStep = 10;
+
+		// Added before an alpha is truncated to a byte, so that floating-point noise in a position
+		// computed from a whole alpha does not turn it into the alpha below.
+		private const double AlphaSlack = 0.000001;
+
+		// Distance along the strip covered by one unit of the bound value. Stays 0 until a value
+		// is bound.
+		private double unitLength = 0;
+
 		public HSVTargetSlider()
 		{
+			// A UserControl takes no keyboard focus by default. Set before the markup is loaded, so
+			// that the markup can still override it.
+			Focusable = true;
+			IsTabStop = true;
+
 			InitializeComponent();
 		}
 
@@ -95,6 +116,10 @@
 
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
+			// Grabbing the marker also gives it the keyboard, so a rough drag can be finished with
+			// the arrow keys.
+			Focus();
+
 			RaiseDragStartedEvent(e);
 		}
 
@@ -110,6 +135,60 @@
 		{
 			get { return (double)GetValue(CanvasTopProperty); }
 			set { SetValue(CanvasTopProperty, value); }
+		}
+
+		// Moves the marker with the keyboard. Directions follow the strip, not the value: Up always
+		// moves the marker up, which lowers a hue and raises an alpha.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Without a bound value there is no unit to step by, and key chords are left to others.
+			if (e.Handled || unitLength <= 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					MoveMarkerTo(CanvasTop - SmallStep * unitLength);
+					break;
+				case Key.Down:
+					MoveMarkerTo(CanvasTop + SmallStep * unitLength);
+					break;
+				case Key.PageUp:
+					MoveMarkerTo(CanvasTop - LargeStep * unitLength);
+					break;
+				case Key.PageDown:
+					MoveMarkerTo(CanvasTop + LargeStep * unitLength);
+					break;
+				case Key.Home:
+					MoveMarkerTo(0);
+					break;
+				case Key.End:
+					MoveMarkerTo(StripLength);
+					break;
+				default:
+					return;
+			}
+
+			// Handled at the ends of the strip as well, so that an arrow key does not move the focus
+			// to a neighbouring control there.
+			e.Handled = true;
+		}
+
+		// Places the marker on the strip, stopping at its ends. The two-way binding on CanvasTop
+		// carries the new position to the bound value.
+		private void MoveMarkerTo(double top)
+		{
+			double boundedTop = Math.Max(0, Math.Min(StripLength, top));
+
+			// Assigning an unchanged position could still write to the bound value.
+			if (boundedTop != CanvasTop)
+			{
+				CanvasTop = boundedTop;
+			}
 		}
 
 		private void InitializeHSVDataBindings()
@@ -121,6 +200,9 @@
 
 			// Only called when the data context is exactly an HSV, so this cast cannot fail here.
 			var hsvColor = (HSV)DataContext;
+
+			// One key step is one degree of hue.
+			unitLength = StripLength / 360;
 
 			var yBinding = new Binding("Hue");
 			yBinding.Mode = BindingMode.TwoWay;
@@ -150,9 +232,12 @@
 					return 0;
 				}
 			},
-				(s) => ((byte)(255 * (256.0 - (double)s) / 256)).ToString());
+				(s) => ((byte)(255 * (256.0 - (double)s) / 256 + AlphaSlack)).ToString());
 
 			var alphaTextBox = (TextBox)DataContext;
+
+			// One key step is one step of alpha.
+			unitLength = StripLength / 255;
 
 			var yBinding = new Binding("Text");
 			yBinding.Mode = BindingMode.TwoWay;
